When a characteristic value choice cannot be translated, the exception says only "Not defined characteristic value choice". The text is the same whether the rejected value came from the business side or the service side, and it never mentions the value. Whoever diagnoses a failed exchange with a device has to guess which direction broke and on what.

The failure should state the side, the offending value, and whether it is a known member that has no pairing or a number that names no member at all. Keep the exception type and the current opening words, and leave all successful translations unchanged.

Both directions end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined. The constant's own comment admits the consequence: the message cannot tell a rejected business value from a rejected service value. The value is in scope at both throw points and is simply dropped, so the information is lost at the one place that has all of it.

Two quite different faults reach those branches. One is a member that its enum declares but that the switch has no case for, which means somebody extended an enum and has to add a pairing here. The other is an integer cast to the enum that names no member, which points to bad input or a bad cast further up. The comment above the forward default already mentions both, yet the exception treats them alike, although the remedy differs.

Take (ItemChoiceType3)999 passed to ServiceToBusiness, assuming no member carries that number. Today the text is "Not defined characteristic value choice" and nothing more. With the new wording it is "Not defined characteristic value choice: service value 999 is not a member of ItemChoiceType3". The reader learns the direction, the number and the fact that adding a case would not be the first thing to try.

For the other fault, suppose CharacteristicValueCalcChoice gained a member called Skewness with number 40 and nobody touched this translator. BusinessToService gives the same bare sentence today. Afterwards it gives "Not defined characteristic value choice: business value Skewness (40) is not paired with any service value". I include the number as well as the name because the enum's declared numbers are handy when comparing against a raw value in a debugger or a dump.

The smallest alternative is two constants, one for each direction. That settles which side failed, but still hides the value and merges the two faults. Building the whole sentence inside each default branch would carry everything, but the same decision would then be written twice and could drift apart. One private helper, DescribeRejection, that takes the value and the two side names keeps the wording together and leaves each default branch a single throw.

I considered a separate exception type or extra properties on the exception. CommunicationTranslatorException belongs to another part of the program, and the only use of it here is construction from a string, so I stay with that. Anything that catches it today keeps catching it, and the extra detail travels in the message.

The helper decides with Enum.IsDefined on the runtime type of the value. Its parameter is declared as Enum, so both enums fit without a generic constraint, and GetType still yields the concrete enum. Boxing happens only on the failing path, which is about to throw anyway, so there is no cost for a value that has a case. Enum needs the System namespace, so that import comes along.

For a defined member, ToString gives the name and ToString("D") gives the number. For an undefined number I use only the "D" form, because there is no name to show. The "D" form is a plain decimal, so the pieces handed to string.Format are all strings already and the current culture has no say in how the number looks. A negative cast such as -1 is also printed as it stands.

The wording for the first fault needs some care. It would be tempting to say that the other enum has no such member, but the default branch does not know that: the member may exist on both sides while only the case is missing. "Is not paired with any service value" is exactly what the switch can vouch for, and it holds for either cause. The undefined case, by contrast, can name the enum type, because IsDefined has just checked it.

The one thing a caller can notice is the longer text. I keep NotDefined unchanged as the opening words, so a check for the start of the message, or a search for that phrase, still succeeds. Code comparing the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked, as does whether the text is put before end users anywhere. The cases themselves are untouched, so CharacteristicValueCalcChoice.Kurtosis still becomes ItemChoiceType3.Kurtosis and comes back the same way.

Some comments have to follow. The summary on NotDefined becomes false once the side is named, so it should describe the constant as the shared opening of each text. The overview at the top of the file should say what the exception now reports, and both overrides deserve an exception entry so that a maintainer sees the contract where the method is declared. Naming the two sides through constants keeps "business" and "service" spelled the same in both calls.

Tests should pin down an undefined number in each direction and check that the message starts with the old sentence, contains the number, and names the correct side and enum type. Because the overrides are protected, such a test probably goes through a small derived class or the public entry point of the base. The unpaired member is harder to provoke, since it needs an enum member without a case; if none exists, that branch can only be covered by calling the helper through reflection, and I would not widen its visibility just for that. A round trip over the existing pairs should accompany them to show that successful translation has not moved.

@@ -4,8 +4,10 @@
  * lets the names differ in letter casing, as with Dc/DC, Iso10816/ISO10816, Peak2Peak/Peak2peak
  * and Vdi3836/VDI3836. The service argument is never read. Values without a case throw
  * CommunicationTranslatorException either way, so a member added to only one enum, or to only one
- * switch, breaks the round trip.
+ * switch, breaks the round trip. The exception text names the side the rejected value came from,
+ * the value itself, and whether it is a member without a case or a number that names no member.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -20,15 +22,41 @@
     public class CharacteristicValueCalcChoiceEnumTranslator : EntityMapperTranslator<CharacteristicValueCalcChoice, ItemChoiceType3>
     {
         /// <summary>
-        /// One message serves both directions, so it cannot tell a rejected business value from a
-        /// rejected service value.
+        /// Opening words of every rejection text, the same in both directions. DescribeRejection
+        /// adds the side, the value and the reason after them.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
+
+        /// <summary>
+        /// Names the side of CharacteristicValueCalcChoice in a rejection text.
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Names the side of ItemChoiceType3 in a rejection text.
+        /// </summary>
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// For a declared member that the switch has no case for. The places are NotDefined, the
+        /// side of the value, its name, its number and the opposite side.
+        /// </summary>
+        private const string NotPaired = "{0}: {1} value {2} ({3}) is not paired with any {4} value";
+
+        /// <summary>
+        /// For a number that names no member. The places are NotDefined, the side of the value,
+        /// the number and the name of the enum.
+        /// </summary>
+        private const string NotAMember = "{0}: {1} value {2} is not a member of {3}";
 
         /// <summary>
         /// Returns the ItemChoiceType3 member paired with the business member. For example,
         /// CharacteristicValueCalcChoice.Peak2Peak comes back as ItemChoiceType3.Peak2peak.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business value has no case. The text names it as a business value and gives the
+        /// reason.
+        /// </exception>
         protected override ItemChoiceType3 BusinessToService(IEntityTranslatorService service, CharacteristicValueCalcChoice value)
         {
             switch (value)
@@ -67,8 +95,9 @@
                 case CharacteristicValueCalcChoice.Kurtosis: return ItemChoiceType3.Kurtosis;
                 // Any business member without a case above lands here, as does a cast integer
                 // naming no member. A member added to CharacteristicValueCalcChoice needs a line
-                // here and in ServiceToBusiness.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // here and in ServiceToBusiness. The exception text tells the two situations
+                // apart.
+                default: throw new CommunicationTranslatorException(DescribeRejection(value, BusinessSide, ServiceSide));
             }
         }
 
@@ -76,6 +105,10 @@
         /// Inverse of BusinessToService. Applying it to any of the twenty-six results above gives
         /// back the original business member.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service value has no case. The text names it as a service value and gives the
+        /// reason.
+        /// </exception>
         protected override CharacteristicValueCalcChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType3 value)
         {
             switch (value)
@@ -110,8 +143,29 @@
                 case ItemChoiceType3.Kurtosis: return CharacteristicValueCalcChoice.Kurtosis;
                 // A service value with no case fails here, so an ItemChoiceType3 member added
                 // without a matching business member cannot be read back.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw new CommunicationTranslatorException(DescribeRejection(value, ServiceSide, BusinessSide));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a value that reached a default branch. A declared member
+        /// calls for a new case in this class, while a number without a member points to a wrong
+        /// value from the caller, so each gets its own wording.
+        /// </summary>
+        private static string DescribeRejection(Enum value, string side, string oppositeSide)
+        {
+            // The runtime type is the concrete enum, although the parameter is declared as Enum.
+            var enumType = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                // The opposite enum may well have a fitting member; all that is known here is
+                // that no case links the two.
+                return string.Format(NotPaired, NotDefined, side, value.ToString(), number, oppositeSide);
+            }
+
+            return string.Format(NotAMember, NotDefined, side, number, enumType.Name);
         }
     }
 }
